Whoever opens the smithy recipe popup is told only that it closed. The equipment the player made while it was open never reaches the opener, so it cannot show what was made or skip a refresh when nothing was. Let the opener optionally receive, when the popup closes, every finished production of that visit in order, each with its recipe and its equipment. Productions followed by a retry must count too. The opener should hear nothing extra when nothing was made, and the existing close notification must keep working unchanged for openers that do not ask for this.

The popup's Context carries a close callback and the smithy data, and the close callback is a delegate with no parameters. When the player presses close, OnCloseClick removes the view and then calls onCloseEvent if somebody subscribed. At that point the opener learns that the popup is gone and nothing more.

The information does arrive in this class. OnCheckConfirmButton and OnCheckRetryButton both take a Models.Recipe and a Models.Equipments. The confirm handler uses neither argument: it re-reads the selected product and redraws the fields. The retry handler uses the recipe to call StartSmithy and ignores the equipment. So the result of each production is handed over and dropped, and that is the gap to fill.

The most direct idea is to widen OnCloseEvent so that it carries the results. I reject it because openers already subscribe parameterless handlers to onCloseEvent, and those would stop compiling. A second, optional callback on Context leaves them alone: an opener that sets only data and onCloseEvent gets a null onProducedEvent, and the new code returns early on that null.

Another option is to raise the callback immediately from each handler. That is simpler, but the opener sits underneath the popup while this happens, and it would have to collect the pieces itself before it could show a summary or decide on a refresh. Collecting here and delivering at close gives it one complete answer at the moment it takes over again. The cost is that a popup torn down by some route other than its close button delivers nothing, but onCloseEvent is raised from that same handler, so the two behave consistently.

I want each entry to keep the recipe together with the equipment, because a bare list of equipment would lose which recipe produced it. A small ProductionResult class with two readonly fields does that. The entries live in a List in the order the callbacks arrive, and the opener gets a read-only wrapper of it typed as IList, so one subscriber cannot alter what the next one sees.

Take a player who makes recipe A, chooses retry, gets a second item and confirms. Today the retry handler receives the first equipment and only starts A again, the confirm handler receives the second and only redraws and calls the tutorial's OnCheckPoint, and closing calls onCloseEvent with no arguments. With the new lines the retry handler records A with the first item before it calls StartSmithy, the confirm handler records A with the second, and closing calls onProducedEvent with two entries in that order, followed by onCloseEvent. Recording only in the confirm handler would have reported one item out of two, which is why both handlers have to take part.

Now take a player who opens the popup, looks around and closes it. The list has a count of zero, so NotifyProduced returns and only onCloseEvent fires, exactly as it does today. I prefer silence over an empty list here, since an opener can then treat the call itself as proof that something was made, and it still hears about every close through the existing callback.

One edge case is a callback that arrives without equipment. The confirmation popups probably always pass the finished item, but the signature does not promise it, and retry is the more likely place for an attempt that gave nothing. An entry with a null equipment would be a false report, so RecordProduction skips it. The handlers carry on regardless: the confirm path still redraws and retry still starts the recipe again.

Order at close matters as well. I keep RemoveSelf first and put the new notification between it and the check on onCloseEvent. It has to come before that check, because the method returns there when no close handler is set, and an opener that subscribes only to the new callback would otherwise never be called. Calling it ahead of onCloseEvent also means that an opener using both already holds the results when its close handler runs. The price is that an exception in a results handler would keep onCloseEvent from running, which I accept as the opener's own responsibility. The header comment describes the confirm and retry callbacks, so it should mention that they now remember what was made.

Tests should pin down the cases that are easy to break. A retry followed by a confirm must give two entries in order, each with the right recipe and equipment. A visit with no production must call only onCloseEvent. A null equipment must add no entry while the retry still goes ahead. An opener with only onProducedEvent set must still be called, and one with only onCloseEvent set must see the same behaviour as now. With both set, the results must arrive before the close call.

@@ -5,7 +5,8 @@
  * selected recipe. Confirming a recipe runs StartSmithy. It compares the user's four resources
  * with the recipe cost and opens either the normal confirmation popup or the magic-stone one, both
  * wired to the same three callbacks. A confirm callback redraws the operation and item fields, and
- * a retry callback starts the same recipe again.
+ * a retry callback starts the same recipe again. Both also remember the equipment that was made,
+ * and closing the popup hands those results to the opener if it subscribed to onProducedEvent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +18,29 @@
 {
 	public class SmithyDevisePopUp : ViewBase
 	{
+		/// <summary>
+		/// One finished production: the recipe that was used and the equipment it gave.
+		/// </summary>
+		public class ProductionResult
+		{
+			public readonly Models.Recipe recipe;
+			public readonly Models.Equipments equipment;
+
+			public ProductionResult(Models.Recipe recipe, Models.Equipments equipment)
+			{
+				this.recipe = recipe;
+				this.equipment = equipment;
+			}
+		}
+
 		public class Context : ViewContext
 		{
 			public OnCloseEvent onCloseEvent;
+			/// <summary>
+			/// Optional. Called on close, just before onCloseEvent, with everything made while the
+			/// popup was open, oldest first. Not called when nothing was made.
+			/// </summary>
+			public OnProducedEvent onProducedEvent;
 			public Models.FacilitySmithy data;
 
 		}
@@ -39,6 +60,10 @@
 		private SmithyUseItemField useItemField;
 
 		public delegate void OnCloseEvent();
+		public delegate void OnProducedEvent(IList<ProductionResult> results);
+
+		// Everything made since the popup was opened, in the order it was finished.
+		private readonly List<ProductionResult> productionResults = new List<ProductionResult>();
 
 		private Models.FacilitySmithy facilitySmithy;
 		private Context context;
@@ -173,9 +198,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Hands the collected results to the opener, as a read-only list so that one subscriber
+		/// cannot change what the next one gets.
+		/// </summary>
+		private void NotifyProduced()
+		{
+			if (context.onProducedEvent == null) return;
+			if (productionResults.Count == 0) return;
+
+			context.onProducedEvent(productionResults.AsReadOnly());
+		}
+
 		private void OnCloseClick()
 		{
 			RemoveSelf();
+
+			// Must come before the onCloseEvent check, which returns when nobody listens for it.
+			NotifyProduced();
 
 			if (context.onCloseEvent == null) return;
 
@@ -214,6 +254,8 @@
 		/// </summary>
 		private void OnCheckConfirmButton(Models.Recipe recipe, Models.Equipments equipment)
 		{
+			RecordProduction(recipe, equipment);
+
 			var product = listField.GetSelectProduct();
 			operationField.Setup(product);
 			useItemField.Setup();
@@ -221,8 +263,22 @@
 			SingletonComponent<TutorialService>.Instance.OnCheckPoint();
 		}
 
+		/// <summary>
+		/// Remembers a finished production for the opener. An attempt that gave no equipment is
+		/// not a result and is skipped.
+		/// </summary>
+		private void RecordProduction(Models.Recipe recipe, Models.Equipments equipment)
+		{
+			if (equipment == null) return;
+
+			productionResults.Add(new ProductionResult(recipe, equipment));
+		}
+
 		private void OnCheckRetryButton(Models.Recipe recipe, Models.Equipments equipment)
 		{
+			// The production before the retry is finished too, so it counts as a result.
+			RecordProduction(recipe, equipment);
+
 			// Reopens the confirmation flow for the same recipe, checking resources again first.
 			StartSmithy(recipe);
 		}
